The pre-army soldier tip shows only absolute counts such as "15k" or "<1k" in its four slots, so a player who wants the make-up of a formation has to work out the proportions by hand. We want the tip to be able to show each slot as a whole percentage of the soldiers in the four slots, rounded down, with "<1%" for tiny parts and "0%" for empty slots. Counts must stay the default. Switching should redraw the current formation at once and never leave counts and percentages mixed in the slots.

The tip has one way of presenting a formation. Each soldier entry is mapped to one of four slots by the thousands part of its id, and the slot gets a shortened count. The shortening is deliberately coarse: whole thousands rounded down, then millions with two decimals. That suits a question about size, but it answers the question of composition badly, because the reader has to compare strings with different units and lost remainders.

Take a formation with 15000 soldiers under id 1001 and 5000 under id 3005. Today the first slot reads "15k" and the third reads "5k". With percentages on, the sum is 20000, so the first slot reads "75%" and the third "25%", while the second and fourth read "0%". With percentages off, the same formation still gives "15k" and "5k", and nothing is written to the other two slots.

I want this as a property on the component, `ShowShare`, which is false by default. Another argument on `Refresh` is the obvious alternative, but the choice belongs to the tip and not to the formation, and a caller would have to pass it again each time. The component also already keeps the last formation in `m_data`, so a property can redraw by itself when it changes. The pre-army item calls `Refresh` with just the formation, and that call goes on compiling and giving counts.

Percentages need a different pass over the data. A count can be written as soon as its entry is met, but a percentage needs the whole sum first. So `Refresh` still rebuilds the slot list, and then hands over to `RefreshShare` when the option is on. That method gathers a sum per slot and an overall sum, and only then writes text. Threading both modes through the one existing loop would make the count path harder to read for no gain.

Both passes must agree on which slot an id belongs to, so the arithmetic moves into `GetSlotIndex` together with the comment that explains it. Id 3005 still gives 2. Two ids can share a slot, for example 3004 and 3005, and in the percentage pass their counts are added. If a later entry simply replaced an earlier one there, the parts would no longer describe the sum they are divided by. I leave the way the count pass treats such entries alone, since a change there would alter what the tip shows today.

Ids beyond the fourth slot are skipped when counts are drawn. I leave them out of the percentage sum as well. If they were in it, the visible slots would fall short of the whole and nothing on the tip would explain the gap. An id below 1000 gives index -1, which the existing comparison against the list size lets through. The new pass checks both ends, because it indexes an array with that value. I do not touch the count pass for this, as it is a separate matter from the display option.

For the text I follow the conventions of the counts. Whole percents are rounded down, as whole thousands are, and a part that is present but below one percent reads "<1%", in the manner of "<1k". With 400 soldiers in one slot and 2500000 in another, the first reads "<1%" and the second "99%". Rounding down means three equal parts read "33%" each and add up to 99, which I accept for a tip of this size. The sums are `long`, because multiplying by 100 would overflow an `int` from about 21.5 million soldiers. An empty slot returns "0%" before any division, so a formation whose counts are all zero never divides by zero.

The delicate part is switching back. When counts are shown, a slot with no entry keeps its earlier text, so after percentages the second and fourth slots of my example would keep "0%" beside "15k" and "5k". The setter therefore empties the slots before it calls `Refresh`. I do that only when the value really changes, so ordinary refreshes in count mode keep their present behaviour. The percentage pass writes all four slots every time and has no such leftovers.

Setting the option early is safe. Before the first `Refresh` the slot list is empty and `m_data` is null, so the setter stores the value and the redraw returns at once. If the last formation passed was null, a switch empties the slots and they stay empty until a formation arrives. That seems right to me, since old text in the wrong unit would be misleading. The header comment also has to say that the rule about earlier text holds only for counts.

The existing test expects "15k", "<1k", an empty third slot and "2.50m", and then passes null; all of that should hold with the option untouched. New cases should pin down "75%", "0%", "25%", "0%" for my first example, the "<1%" text, two ids adding up in one slot, and an id such as 5001 staying out of the sum. The most valuable one switches the option on and off again, and checks that the counts return and that slots without an entry are empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a formation's soldier counts across four fixed slots, writing each count as a short "k" or
  * "m" string. Refresh maps each soldier entry to a slot from its soldier id. A slot that gets no
- * entry keeps its earlier text. A null formation makes Refresh return before changing anything.
+ * entry keeps its earlier text while counts are shown. A null formation makes Refresh return before
+ * changing anything. With ShowShare on, all four slots are written on every Refresh, each as a
+ * percentage of the soldiers in the four slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,24 @@
 
 		List<UI_comPreArmySolderTipsItem> armyPercentList = new List<UI_comPreArmySolderTipsItem>();
 		RtsArmyFormationInfo m_data;
+		bool m_showShare = false;
+		// True shows percentages, false shows counts. A change redraws the current formation.
+		public bool ShowShare
+		{
+			get { return m_showShare; }
+			set
+			{
+				if(m_showShare == value)
+					return;
+
+				m_showShare = value;
+				// Counts leave a slot with no entry untouched, so old percentages are emptied here.
+				foreach(var slot in armyPercentList)
+					slot.m_txtPercent.text = string.Empty;
+				Refresh(m_data);
+			}
+		}
+
 		public void Refresh(RtsArmyFormationInfo data)
 		{
 			m_data = data;
@@ -40,16 +60,44 @@
 			armyPercentList.Add(m_solder2);
 			armyPercentList.Add(m_solder3);
 			armyPercentList.Add(m_solder4);
+			if(m_showShare)
+			{
+				RefreshShare();
+				return;
+			}
 			for(int i = 0; i < m_data.soldierInfo.Count; i++)
 			{
-				// The slot comes from the thousands part of the soldier id. For example, id 3005
-				// gives 3005 / 1000 - 1 = 2, which is m_solder3.
-				int index = (m_data.soldierInfo[i].SoilderID/1000)-1;
+				int index = GetSlotIndex(m_data.soldierInfo[i].SoilderID);
 				// Ids that map to slot 4 or higher are skipped.
 				if(armyPercentList.Count > index)
 				{
 					armyPercentList[index].m_txtPercent.text = GetString(data.soldierInfo[i].Count);
 				}
+			}
+		}
+		// The slot comes from the thousands part of the soldier id. For example, id 3005 gives
+		// 3005 / 1000 - 1 = 2, which is m_solder3.
+		private int GetSlotIndex(int soldierId)
+		{
+			return (soldierId/1000)-1;
+		}
+		// Entries outside the four slots stay out of the total, so the parts match what is shown.
+		private void RefreshShare()
+		{
+			long[] slotCounts = new long[armyPercentList.Count];
+			long total = 0;
+			for(int i = 0; i < m_data.soldierInfo.Count; i++)
+			{
+				int index = GetSlotIndex(m_data.soldierInfo[i].SoilderID);
+				if(index < 0 || index >= slotCounts.Length)
+					continue;
+
+				slotCounts[index] += m_data.soldierInfo[i].Count;
+				total += m_data.soldierInfo[i].Count;
+			}
+			for(int i = 0; i < slotCounts.Length; i++)
+			{
+				armyPercentList[i].m_txtPercent.text = GetShareString(slotCounts[i], total);
 			}
 		}
 		/// <summary>
@@ -75,6 +123,19 @@
 			}
 		}
 
+		// Whole percents rounded down, so 1 of 3 shows as "33%". Parts below 1 show as "<1%".
+		private string GetShareString(long count, long total)
+		{
+			if(count == 0)
+				return "0%";
+
+			long percent = count * 100 / total;
+			if(percent < 1)
+				return "<1%";
+
+			return percent + "%";
+		}
+
 		public static UI_comPreArmySolderTips CreateInstance()
 		{
 			return (UI_comPreArmySolderTips)UIPackage.CreateObject("RTS", "comPreArmySolderTips");
